Packers work with both hands on the parcel, but starting the session and stopping the current clip can only be done by clicking buttons with the mouse. The form should offer keyboard shortcuts for these two actions. They should behave exactly like the buttons and only work when the matching button is enabled. The buttons should show their keys so operators can find them.

Today the only way to start the session is the btnStart click handler, which calls RunAsync(StartAsync). The only way to end a clip by hand is btnStop, which calls RunAsync(StopClipAsync). Key handling is attached to txtTracking only. Its KeyDown handler reacts to Enter and nothing else. While a clip is recording, pressing Escape in the tracking box does nothing. A packer who wants to cut a clip short has to let go of the parcel and reach for the mouse. The other option is to wait for the no-scan timeout.

I want the shortcuts to work no matter which control has focus. After a mouse click, focus may sit on a button or the combo box. So I set KeyPreview on the form and handle KeyDown once at form level. Adding the handler to each control would miss controls and duplicate code. With KeyPreview the form sees the key before txtTracking. Enter is not intercepted, so typed codes keep working. I pick F2 for start and Escape for stop. Neither key means anything in a TextBox or button here. F10 is avoided because Windows treats it as a system key.

Each shortcut goes through the same path as its button, RunAsync with StartAsync or StopClipAsync. That way the _busy rule still drops a keypress that arrives during another operation. Errors still end up in Warn. Each key also checks the matching button's Enabled state. This ties the shortcuts to the state machine that already exists. F2 does nothing once StartAsync has disabled btnStart. Escape does nothing before a session exists, because btnStop starts out disabled. Escape with no clip running is harmless, since StopClipAsync returns at once when _current is null. I set SuppressKeyPress only when a shortcut fires, so other keys are untouched. While a MessageBox such as the duplicate prompt is open, the form does not get key events, so Escape cannot interfere with it. RecordIPForm derives from this form, so it gets the same shortcuts without changes.

Here are two examples. Before a station is chosen, pressing F2 today does nothing. With the change it behaves like the button and shows "Vui lòng chọn bàn đóng gói.". During a clip for code ABC123, pressing Escape in the tracking box today leaves the clip running. With the change the clip stops and the status reads "✔ Đã lưu: ABC123". The count is refreshed and post-processing starts, just as after a click on btnStop.

Button captions change to "▶ Bắt đầu (F2)" and "■ Dừng (Esc)" so the keys can be found. A test should check three things. F2 after a successful start does not call StartAsync a second time. Escape before start does nothing. Escape during recording ends the clip exactly once.

@@ -34,7 +34,7 @@
     private readonly bool _single;
     private readonly ComboBox cboStation = new() { Width = 180, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "StationName" };
     private readonly TextBox txtOperator = new() { Width = 140 }, txtTracking = new() { Width = 200, Enabled = false };
-    private readonly Button btnStart = new() { Text = "▶ Bắt đầu", AutoSize = true }, btnStop = new() { Text = "■ Dừng", AutoSize = true, Enabled = false };
+    private readonly Button btnStart = new() { Text = "▶ Bắt đầu (F2)", AutoSize = true }, btnStop = new() { Text = "■ Dừng (Esc)", AutoSize = true, Enabled = false };
     private readonly Label lblCount = L(""), lblStatus = L("");
     private readonly PictureBox picWide = Pic(), picClose = Pic();
     private PackagingSession? _session;
@@ -100,6 +100,23 @@
             _lastCode = null;
             if (code == "") { _sound.PlayError(); Warn("Mã vận đơn không được để trống."); }
             else await HandleCodeAsync(code);
+        };
+        // Keyboard shortcuts mirror the buttons and only act while the matching button is enabled,
+        // so F2 cannot start a second session and Esc does nothing before the session starts.
+        // KeyPreview lets them work whichever control has focus; Enter still reaches txtTracking.
+        KeyPreview = true;
+        KeyDown += async (s, e) =>
+        {
+            if (e.KeyCode == Keys.F2 && btnStart.Enabled)
+            {
+                e.SuppressKeyPress = true;
+                await RunAsync(StartAsync);
+            }
+            else if (e.KeyCode == Keys.Escape && btnStop.Enabled)
+            {
+                e.SuppressKeyPress = true;
+                await RunAsync(StopClipAsync);
+            }
         };
         FormClosing += OnClosing;
     }
